A reference key whose property cannot hold null, such as an int or Guid foreign key, cannot be cleared today. Assigning no referenced model throws, even though many schemas use 0 or Guid.Empty to mean "no parent". Callers also have no single way to ask whether a key currently points at anything. They must compare the raw value themselves.

It should be possible to name a value that stands for "no reference" when the key is created. Clearing should then write that value, and there should be a simple yes/no check for whether a reference is set. Existing keys must behave exactly as they do now.

Right now `SetValue(TRefModel)` handles a null model in one fixed way. If `IsNullable` is false, it throws `ArgumentNullException`. Otherwise it writes `default(TRefIndex)`. `IsNullable` is true only for `string` or a generic property type. So a plain `int ParentId` or `Guid OwnerId` is never nullable, and clearing such a reference always throws. The `SetValue(ModelBase)` overload passes through `model as TRefModel`, so it reaches the same branch and the same exception. The only way out is for the caller to make the model property `int?`. That is not always an option when the schema uses a sentinel value for "no parent".

The second gap is the reading side. `IndexValue` returns the raw key. Nothing in the class says whether that key counts as "set". For a nullable key the caller checks for null. For a sentinel-based key the caller has to know the sentinel and compare by hand, and each call site would repeat that knowledge.

I want the sentinel to be an optional part of construction. I'll add a constructor overload that takes a `TRefIndex emptyValue` and chains to the existing three-argument constructor. All the expression validation then stays in one place. The factory builds keys with the three-argument form, and that path is untouched: `_hasEmptyValue` stays false and every branch behaves as before. I'm choosing an overload over an optional parameter on purpose. With an optional parameter I could not tell "no empty value" apart from "empty value is default(TRefIndex)", and for int those are different intentions.

I considered widening `IsNullable` instead, for example by using the internal setter so that an int key reports true and clears to `default(int)`. That would clear to 0 by accident and would not work for a sentinel other than the default. It would also change what `IsNullable` reports to anyone who reads it. Keeping the empty value as its own concept leaves `IsNullable` meaning exactly what it means now.

In the null-model branch, a configured empty value takes priority. If `_hasEmptyValue` is set, `IndexValue` is assigned `_emptyValue` and the method returns. Otherwise the old logic runs unchanged: throw when not nullable, write the default when nullable. The write still goes through the private `IndexValue` setter, so it still goes through `Reflactor.SetValue` like every other write. The comment above that branch currently says a null model throws unless `IsNullable`, which is no longer the whole story. I'll reword it to name the empty value first.

A subtle case is a referenced model whose own key equals the sentinel, typically an unsaved row whose `Id` is still 0. If I wrote that key, the reference would immediately read back as "no reference", and the caller would lose the link without any error. So when an empty value is configured and the compiled `_indexExpression` yields a key equal to it, `SetValue` throws `ArgumentException("model")`. That matches the argument-exception style the constructor already uses. Without a configured empty value, nothing is checked and any key is written as today.

The constructor overload rejects a null `emptyValue` with `ArgumentException("emptyValue")`. For a nullable key, null is already what clearing writes, so a null sentinel adds nothing. For a non-nullable reference-type key, the `IndexValue` setter would throw `ArgumentNullException` on the first clear anyway. Failing at construction is clearer.

On the reading side I'll add a `HasReference` property. It is false when `IndexValue` is null, or when an empty value is configured and the current value equals it. Otherwise it is true. Equality goes through `EqualityComparer<TRefIndex>.Default`, wrapped in a small private `IsEmptyValue` helper that both `SetValue` and `HasReference` use. The comparer handles value types without boxing, works for `Nullable<T>`, and uses `string` equality for string keys. It needs `using System.Collections.Generic`, which the file does not import yet. `HasReference` works even without an empty value: for a nullable key it simply reports whether the key is non-null. For a non-nullable key with no sentinel it is always true, which is honest because the class has no notion of "unset" there. I'll also expose `HasEmptyValue` and `EmptyValue` as read-only properties so code holding the concrete type can find out how clearing behaves. `EmptyValue` returns `default(TRefIndex)` when none was configured, and `HasEmptyValue` removes the ambiguity. The class summary gets a sentence about the optional empty value.

Here are concrete examples with an int key, `x => x.ParentId` on the model and `x => x.Id` on the referenced model. Today `SetValue(null)` throws `ArgumentNullException`, because `int` is neither `string` nor generic. With the new constructor and `emptyValue` 0, `SetValue(null)` writes 0 to `ParentId`, and `HasReference` is false. Assigning a referenced model with `Id` 5 writes 5, and `HasReference` becomes true. Assigning one with `Id` 0 throws `ArgumentException("model")` and leaves `ParentId` as it was. With the three-argument constructor, all three calls behave exactly as now: the throw, the write of 5, and a silent write of 0.

Another example uses `int?`, with `x => x.ParentId` and `x => (int?)x.Id` and no empty value. `SetValue(null)` writes null as before, and `HasReference` reads false. If someone passes `emptyValue` 0 for such a key, clearing writes 0 rather than null. That is what they asked for, and `HasReference` treats both null and 0 as unset.

Nothing else in the class has to move. `IsNullable`, `IndexName`, `Model` and the explicit `IReferenceIndex.IndexValue` are unchanged. `IReferenceIndex` does not gain members, so other implementations are unaffected. The new members live on the concrete class, which is probably only built through the factory. Wiring the overload into the factory is a separate step.

Tests should pin down the following. The three-argument constructor still throws on clearing an int key and still clears a string key to null. With an empty value, clearing writes the sentinel, and both overloads of `SetValue` do so when given null or a model of the wrong type. A referenced model whose key equals the sentinel is refused without touching the model property. `HasReference` reflects null, the sentinel, and real keys. A null `emptyValue` is rejected at construction.

@@ -1,6 +1,7 @@
 using brimebex.Common;
 using brimebex.Layers.BLL.ORM.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// This is a writable reference key. It copies the key of a TRefModel into the property of
-    /// TModel named by referenceIndexExpression.
+    /// TModel named by referenceIndexExpression. An optional empty value marks "no reference"
+    /// for keys that cannot hold null, such as 0 for int or Guid.Empty for Guid.
     /// </summary>
     internal class ReferenceIndex<TModel, TRefModel, TRefIndex>:
         IReferenceIndex<TRefModel, TRefIndex>
@@ -18,6 +20,8 @@
         private TModel _model;
         private Expression<Func<TModel, TRefIndex>> _referenceIndexExpression;
         private Expression<Func<TRefModel, TRefIndex>> _indexExpression;
+        private bool _hasEmptyValue;
+        private TRefIndex _emptyValue;
         public ReferenceIndex(TModel model, Expression<Func<TModel, TRefIndex>> referenceIndexExpression, Expression<Func<TRefModel, TRefIndex>> indexExpression)
         {
             // Any of the three being null throws ArgumentException("model"), not
@@ -53,6 +57,31 @@
             _indexExpression = indexExpression;
             _referenceIndexExpression = referenceIndexExpression;
         }
+        /// <summary>
+        /// Same as the other constructor, but emptyValue is written when the reference is cleared
+        /// and is read back as "no reference" by HasReference. This lets a non-nullable key such
+        /// as int or Guid be cleared instead of throwing.
+        /// </summary>
+        public ReferenceIndex(TModel model, Expression<Func<TModel, TRefIndex>> referenceIndexExpression, Expression<Func<TRefModel, TRefIndex>> indexExpression, TRefIndex emptyValue)
+            : this(model, referenceIndexExpression, indexExpression)
+        {
+            // A null empty value adds nothing over IsNullable, and for a non-nullable key the
+            // IndexValue setter would reject it anyway.
+            if (emptyValue == null)
+            {
+                throw new ArgumentException("emptyValue");
+            }
+            _emptyValue = emptyValue;
+            _hasEmptyValue = true;
+        }
+        public bool HasEmptyValue
+        {
+            get { return _hasEmptyValue; }
+        }
+        public TRefIndex EmptyValue
+        {
+            get { return _emptyValue; }
+        }
         private PropertyInfo ReferenceIndexProperty
         {
             get
@@ -62,10 +91,16 @@
         }
         public void SetValue(TRefModel model)
         {
-            // A null model clears the key to default(TRefIndex), but only when IsNullable.
-            // Otherwise it throws ArgumentNullException.
+            // A null model clears the key. A configured empty value wins; otherwise the key
+            // becomes default(TRefIndex), but only when IsNullable. Otherwise it throws
+            // ArgumentNullException.
             if (model == null)
             {
+                if (_hasEmptyValue)
+                {
+                    IndexValue = _emptyValue;
+                    return;
+                }
                 if (!IsNullable)
                 {
                     throw new ArgumentNullException();
@@ -75,7 +110,14 @@
             }
             // The key is read from the referenced model, and the expression is compiled on each
             // call.
-            IndexValue = _indexExpression.Compile()(model);
+            var key = _indexExpression.Compile()(model);
+            // A model whose own key equals the empty value (for example an unsaved row with Id 0)
+            // would be stored as "no reference", so it is refused.
+            if (_hasEmptyValue && IsEmptyValue(key))
+            {
+                throw new ArgumentException("model");
+            }
+            IndexValue = key;
         }
         public TRefIndex IndexValue
         {
@@ -138,5 +180,25 @@
         {
             get { return ReferenceIndexProperty.Name; }
         }
+
+        /// <summary>
+        /// False when the key is null or equals the configured empty value.
+        /// </summary>
+        public bool HasReference
+        {
+            get
+            {
+                var value = IndexValue;
+                if (value == null)
+                {
+                    return false;
+                }
+                return !(_hasEmptyValue && IsEmptyValue(value));
+            }
+        }
+        private bool IsEmptyValue(TRefIndex value)
+        {
+            return EqualityComparer<TRefIndex>.Default.Equals(value, _emptyValue);
+        }
     }
 }
